When a reply is shorter than its handler expects, the reader hands out defaults and sets isOverflow, and that flag is all anyone learns. The point of failure is gone, because the position has already jumped to the end of the body. Finding the mismatched field means counting bytes through the handler by hand.

After an overflow, the reader should be able to tell which read failed first, where its field starts, how many bytes it needed, what was there instead and how many reads came up short, also as one readable line. Values returned to handlers must stay as they are.

The reader is deliberately forgiving. Its header comment says that reading past the end gives 0, false or "" and marks the packet isOverflow, so that a short reply cannot throw in a handler. That is a good rule for a running match, but it leaves very little behind for the person who has to work out why the client and the server disagree about a packet.

The loss happens in Has. When position + count is greater than body.Length, it sets position to body.Length, sets isOverflow and returns false. The offset of the failing field is overwritten at that moment, and the requested count is never stored. Afterwards position equals the body's size and remain is 0, whichever field was at fault, so every kind of mismatch looks the same.

Take a body of 10 bytes whose first 4 are already read. The next 6 are 05 00 41 00 42 00, and the handler calls ReadString. The count is 5, position becomes 6, and Has(10) compares 16 with 10 and fails. The caller gets an empty string, position is 10 and isOverflow is true. If the handler then calls ReadBytes, it gets an empty array. Nothing records that the string at offset 4 was the cause.

With the new lines the same calls return the same values and position still ends at 10. In addition, overflowRead is "ReadString", overflowPosition is 4 and overflowCount is 12, which is the 2 bytes of the count plus 10 bytes of text. After the ReadBytes call overflowReads is 2. OverflowText gives "ReadString at 4 needs 12 bytes, 6 left of 10 (05-00-41-00-42-00), 2 reads past the end".

Only the first failure is worth keeping in detail. Once position sits at the end, every later read of at least one byte fails as well, and those failures are consequences of the first one. So Has calls MarkOverflow only while isOverflow is still false. The later failures are merely counted in overflowReads, which still helps: one failed read suggests a missing last field, while twenty suggest that the wrong layout is being read.

For the name of the read I could pass a string from every method, but that would touch every numeric read for no gain. CallerMemberName on an optional parameter of Has fills the name in at compile time, so calls with a single argument compile unchanged and still identify themselves. The cost is one more using directive. A stack trace would also give the name, but it is heavy and can be wrong once methods are inlined.

That choice has one catch, which is reads built on other reads. ReadBoolean goes through ReadByte, and ReadString, ReadStringA and ReadBytes read their count through ReadUInt16 or ReadInt32. If the inner read fails, the inner name would be recorded, and somebody would look for a ReadUInt16 call that the handler does not contain. So these four methods ask Has themselves first. ReadBoolean becomes Has(1) && ReadByte() != 0, which still gives false when nothing is left.

Fields with a count need care in a second way. By the time the content turns out not to fit, position is already past the count. Reporting that offset would point into the middle of the field. Has therefore takes a prefix argument, which is 2 for the two string reads and 4 for ReadBytes, and MarkOverflow subtracts it from position and adds it to the requested size. If the count itself does not fit, prefix is 0 and the recorded need is just the size of the count, because the rest is unknown.

The bytes in the text are there because an offset alone does not show what the server sent instead. A wrong count can leave a large part of the body behind the field's start, so I limit the output to 16 bytes and append ".." when more remain. If no byte is left, BitConverter.ToString would reject a start index equal to the length of a non-empty array, so that case prints "none" instead. These bytes can include text from the packet, which is a reason to keep the limit small.

Throwing an exception with these details would be the obvious alternative, but it would break the promise in the header comment. Handlers rely on that promise: they assign results such as reader.ReadString() straight to their data without any check. Logging from inside Has would keep the promise, but it would tie the reader to a logger and decide for every caller when to write. Exposing the facts leaves that decision to the code that owns the packet. NetworkManager builds the reader and already logs the protocol name and reader.length, so it is probably the natural place to print the line later, though where it can tell that a handler has finished still has to be checked.

Before any overflow the new members must be unambiguous. Offset 0 is a legitimate place to fail, so overflowPosition starts at -1. overflowRead starts as an empty string, and OverflowText returns an empty string while everything has fit, so a caller can use it without testing isOverflow first. The existing members keep their names and types, and no read changes its signature. A negative count in ReadBytes still returns an empty array without marking an overflow, because that check comes before Has as it does today.

Tests should pin down the 10-byte example above, including the text and the count of 2 after a second failed read. They should also cover a body of one byte read with ReadString, which should report "ReadString" at 0 needing 2 bytes, and ReadBoolean on an empty body, which should report "ReadBoolean" at 0 with "none" in the text. A further case should fail twice and check that the first failure's name, position and size survive. Finally, a body that is read exactly to its end should leave isOverflow false, overflowPosition at -1 and the text empty.

@@ -1,9 +1,12 @@
 using System;
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 //-- Desc : one received packet's body, read in wire order (format: the top of Net/PacketWriter.cs).
 //          Reading past the end gives 0, false or "" and marks the packet isOverflow, so a short reply cannot throw in a handler.
+//          The first read that did not fit is kept in overflowRead, overflowPosition and overflowCount;
+//          OverflowText() puts it in one line, to compare the handler with what the server sent.
 public class PacketRead
 {
 	public PacketRead(int protocol, byte[] body)
@@ -13,7 +16,7 @@
 		position = 0;
 	}
 
-	public bool ReadBoolean()		{ return ReadByte() != 0; }
+	public bool ReadBoolean()		{ return Has(1) && ReadByte() != 0; }
 
 	public byte ReadByte()
 	{
@@ -88,8 +91,10 @@
 	//-- [uint16 character count][UTF-16LE]
 	public string ReadString()
 	{
+		if (!Has(2))
+			return string.Empty;
 		int count = ReadUInt16();
-		if (count == 0 || !Has(count * 2))
+		if (count == 0 || !Has(count * 2, 2))
 			return string.Empty;
 		string value = Encoding.Unicode.GetString(body, position, count * 2);
 		position += count * 2;
@@ -99,8 +104,10 @@
 	//-- [uint16 byte count][ASCII]
 	public string ReadStringA()
 	{
+		if (!Has(2))
+			return string.Empty;
 		int count = ReadUInt16();
-		if (count == 0 || !Has(count))
+		if (count == 0 || !Has(count, 2))
 			return string.Empty;
 		string value = Encoding.ASCII.GetString(body, position, count);
 		position += count;
@@ -110,8 +117,10 @@
 	//-- [int32 count][bytes]
 	public byte[] ReadBytes()
 	{
+		if (!Has(4))
+			return new byte[0];
 		int count = ReadInt32();
-		if (count <= 0 || !Has(count))
+		if (count <= 0 || !Has(count, 4))
 			return new byte[0];
 		byte[] value = new byte[count];
 		Buffer.BlockCopy(body, position, value, 0, count);
@@ -119,13 +128,43 @@
 		return value;
 	}
 
-	bool Has(int count)
+	//-- The first read that did not fit, in one line; "" while everything has fit.
+	public string OverflowText()
+	{
+		const int maxShown = 16;
+
+		if (!isOverflow)
+			return string.Empty;
+		int left = body.Length - overflowPosition;
+		int shown = Math.Min(left, maxShown);
+		string bytes = (shown > 0) ? BitConverter.ToString(body, overflowPosition, shown) : "none";
+		if (shown < left)
+			bytes += "..";
+		return string.Format("{0} at {1} needs {2} bytes, {3} left of {4} ({5}), {6} reads past the end",
+			overflowRead, overflowPosition, overflowCount, left, body.Length, bytes, overflowReads);
+	}
+
+	//-- count  : the bytes wanted from position on
+	//   prefix : the bytes of the same field that are read already (its count)
+	//   read   : the method that asks, filled in by the compiler
+	bool Has(int count, int prefix = 0, [CallerMemberName] string read = "")
 	{
 		if (position + count <= body.Length)
 			return true;
+		if (!isOverflow)
+			MarkOverflow(count, prefix, read);
+		overflowReads++;
 		position = body.Length;
+		return false;
+	}
+
+	//-- For the first failure only: the later reads fail because position is at the end by then.
+	void MarkOverflow(int count, int prefix, string read)
+	{
 		isOverflow = true;
-		return false;
+		overflowRead = read;
+		overflowPosition = position - prefix;
+		overflowCount = prefix + count;
 	}
 
 	public int protocol { get; private set; }				//!< the id of the packet
@@ -133,6 +172,10 @@
 	public int length { get { return body.Length; } }		//!< the body's size
 	public int remain { get { return body.Length - position; } }
 	public bool isOverflow { get; private set; }			//!< something was read past the end
+	public string overflowRead { get; private set; } = string.Empty;	//!< the first read that did not fit, e.g. ReadInt32
+	public int overflowPosition { get; private set; } = -1;	//!< where its field starts in the body, -1 while all reads fit
+	public int overflowCount { get; private set; }			//!< the bytes it needed, counted from overflowPosition
+	public int overflowReads { get; private set; }			//!< how many reads did not fit, the first one included
 
 	readonly byte[] body;
 }
